Every operation on SerialAsyncExecutor waits without limit for the agent's reply. If a queued action hangs, or the executor is paused and nobody resumes it, callers of the Async and Blocking forms are stuck with no way out. Let callers optionally give a limit in milliseconds on any single execute, pause or resume call, and get a TimeoutException when it passes. Negative limits other than the usual infinite value should be rejected before anything is queued. Calls without a limit must behave as today, and it should be documented that the Timeout property bounds no wait.

All six public operations have the same core: they build a function that turns a reply channel into an instruction, set a local `timeout` to null, and hand both to `PostAndAsyncReply` or `PostAndReply` on the agent. A null `FSharpOption<int>` is F#'s None, so the mailbox is told that no limit applies. The comment in `ExecuteBlocking` says as much: a reply that never comes leaves the caller waiting indefinitely.

That matters more here than it would in an ordinary call, because one agent serves everybody. The work is serial, so a caller waits not only for its own action but for whatever is ahead of it in the queue. One action that hangs therefore probably holds up every later caller, including one that only wants to pause or resume. A paused executor that nobody resumes probably has the same effect on queued work, though how the loop treats messages while paused is something I still have to check in `UtilityClosures.ExecutorLoop`.

There is also a self-inflicted version. If an action running on the agent calls `ExecuteBlocking` on the same executor, it waits for a turn that cannot come until it finishes itself. Today that is a silent hang of the calling thread. With a finite limit it becomes an exception at the place that made the mistake, which is much easier to diagnose.

The tempting shortcut is the `Timeout` property. It is public, settable, has the right name and is read by none of these methods. But the shared executor in the source services is created with `Timeout` set to `Environment.ProcessorCount`. On an eight-core machine, treating that as milliseconds would give every call on that executor 8 ms to get its reply, and ordinary work would start failing. So I leave the property with no effect on waiting and say so in a comment, since its name invites the wrong assumption.

Instead the limit belongs to the call. A caller knows how long it can afford to wait for a particular piece of work, whereas one figure for a whole executor would have to suit both a quick resume and a long action. I give each of the six operations an overload with a trailing `timeoutMilliseconds`, and let the existing signature call it with `System.Threading.Timeout.Infinite`. Overloads rather than optional parameters keep the present signatures in place for assemblies already compiled against them.

The mailbox already supports what I need. Both posting methods take the limit as an option and raise `TimeoutException` when it passes without a reply, so there is no timer of my own to write and no race between a timer and a reply to get right. I prefer the exception to an option-valued result because the Blocking forms return the value directly, or nothing at all for pause and resume, and a missed deadline should not be easy to overlook.

The conversion from the integer to the option sits in one small helper, `ToReplyTimeout`. It maps `Timeout.Infinite`, which is -1, to null, so an unlimited call passes exactly the argument it passes now. Zero and positive values become Some of that value. Anything below -1 raises `ArgumentOutOfRangeException`. The qualified name `System.Threading.Timeout` is needed because inside this class the plain word `Timeout` means the integer property.

Rejecting bad values in the helper, rather than leaving it to the library, is about ordering. The mailbox probably only looks at the number once it starts to wait, and by then the message may already be in the queue. A caller that got an argument error would then have its action run anyway. Since every overload calls the helper before it touches the agent, a refused limit leaves no message behind. For the Async forms this also means that the argument error comes from the call itself, not later when the returned async is run.

Take an action that never completes, passed to `ExecuteBlocking`. Under the present lines `timeout` is null and the thread never comes back. Under the new ones the same call without a limit still goes through with null and still waits, while `ExecuteBlocking(asyncAction, 250)` passes Some(250) and throws `TimeoutException` after about a quarter of a second. With -5 the helper throws at once and nothing is posted. With -1 the result is the same as leaving the limit out.

The awkward part is what a timeout does not do. It ends the wait, not the work. The message has been handed to the agent and nothing here can pull it back, so an action whose caller has given up still runs when its turn arrives, and its result goes to a channel nobody is listening to. I considered wrapping the action so that it skips itself once the deadline has passed. That would need a made-up value of type `a` for the reply, or a different kind of instruction, and it could not stop an action already under way. I would rather state the rule plainly in the overload comments.

For pausing the same rule has a sharper edge. If `PauseAsync` or `PauseBlocking` times out, the Pause message is still queued and may take effect later, when the caller believes it failed. Such a caller has to follow up with a resume, or the executor may stay paused. The mailbox keeps messages in the order they were posted, so a resume sent afterwards lands behind the pause. A resume that times out is milder: it may simply take effect late, which is what the caller wanted in the first place.

Some existing comments also need care. The one explaining that a null option means no limit moves to the helper, because that is now the only place where null is chosen. The blocking comments on pausing and executing have to mention the limit, and the one in `ExecuteBlocking` has to tie its warning about waiting forever to the infinite value instead of to every call. The overview at the top of the file gets a short statement that the limit bounds the wait and not the message.

Existing callers should notice nothing. The one-argument and no-argument forms keep their names, return types and generic parameters, and end up passing the same null option to the same mailbox method. The executors in the source services and in the syntax language class need no change, and the shared one can go on setting `Timeout` to the processor count.

A test should pin down four things. An action that waits on a signal, executed with a short limit, raises `TimeoutException`, and once the signal is given the executor still accepts and completes a second action. The same slow action without a limit returns its value once released, even on an executor whose `Timeout` is 1, which guards against someone wiring up the property later. A limit of -5 throws `ArgumentOutOfRangeException` from all six overloads, and for the execute pair the action is never invoked. Finally, a limit of -1 behaves like the unlimited form. I would keep the limits generous where success is expected, so that a busy machine does not make the tests flaky.

@@ -4,6 +4,8 @@
  * message type, and the agent's loop, UtilityClosures.ExecutorLoop, is what reads those messages.
  * Each public operation comes in two forms: an Async version that returns an F# async to await,
  * and a Blocking version that holds the calling thread until the reply arrives.
+ * Every form also has an overload that bounds the wait in milliseconds and ends it with a
+ * TimeoutException. Only the wait is bounded: the posted message stays with the agent.
  */
 using System;
 using System.Diagnostics;
@@ -184,7 +186,28 @@
             this.agent = FSharpMailboxProcessor<SerialAsyncExecutorInstruction>.Start(new UtilityClosures.ExecutorLoop(), null);
         }
 
+        /// <summary>
+        /// Does not bound any wait: none of the operations below read it. A wait is limited only
+        /// by the timeoutMilliseconds argument of the call that makes it.
+        /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Turns a caller's limit into the option the mailbox expects. Negative values other than
+        /// System.Threading.Timeout.Infinite are refused here, before any message is posted.
+        /// </summary>
+        private static FSharpOption<int> ToReplyTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be zero, positive or Timeout.Infinite.");
+            }
+            // A null option is None, so no timeout is set and the reply is awaited without limit.
+            return timeoutMilliseconds == System.Threading.Timeout.Infinite
+                ? null
+                : FSharpOption<int>.Some(timeoutMilliseconds);
+        }
 
         /// <summary>
         /// Returns a message builder, not a message. PostAndAsyncReply calls it with the reply
@@ -206,13 +229,22 @@
         }
 
         public FSharpAsync<Unit> PauseAsync()
+        {
+            return PauseAsync(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMilliseconds for the reply, after which the async fails with a
+        /// TimeoutException. The Pause message is not withdrawn and may still take effect later,
+        /// so a caller that times out still has to resume the executor.
+        /// </summary>
+        public FSharpAsync<Unit> PauseAsync(int timeoutMilliseconds)
         {
             // Lambda adapter: the mailbox supplies the reply channel, which becomes the payload of
             // the Pause message.
             FSharpFunc<FSharpAsyncReplyChannel<Unit>, SerialAsyncExecutorInstruction> Func = FSharpFunc<FSharpAsyncReplyChannel<Unit>, SerialAsyncExecutorInstruction>.FromConverter(
                         delegate(FSharpAsyncReplyChannel<Unit> r) { return SerialAsyncExecutorInstruction.NewPause(r); });
-            // A null option is None, so no timeout is set and the reply is awaited without limit.
-            FSharpOption<int> timeout = null;
+            FSharpOption<int> timeout = ToReplyTimeout(timeoutMilliseconds);
             // The async is cold: the Pause message is posted only when the caller runs the
             // returned async, and it completes when the agent replies on the channel.
             return agent.PostAndAsyncReply<Unit>(Func, timeout);
@@ -220,37 +252,75 @@
 
         public void PauseBlocking()
         {
+            PauseBlocking(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of PauseAsync(int): throws TimeoutException when the limit passes,
+        /// and the pause may still take effect afterwards.
+        /// </summary>
+        public void PauseBlocking(int timeoutMilliseconds)
+        {
             FSharpFunc<FSharpAsyncReplyChannel<Unit>, SerialAsyncExecutorInstruction> Func = FSharpFunc<FSharpAsyncReplyChannel<Unit>, SerialAsyncExecutorInstruction>.FromConverter(
                         delegate(FSharpAsyncReplyChannel<Unit> r) { return SerialAsyncExecutorInstruction.NewPause(r); });
-            FSharpOption<int> timeout = null;
-            // Blocks the calling thread until the agent replies to the Pause message.
+            FSharpOption<int> timeout = ToReplyTimeout(timeoutMilliseconds);
+            // Blocks the calling thread until the agent replies to the Pause message or the limit
+            // passes.
             agent.PostAndReply<Unit>(Func, timeout);
         }
 
         public FSharpAsync<Unit> ResumeAsync()
+        {
+            return ResumeAsync(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMilliseconds for the reply, after which the async fails with a
+        /// TimeoutException. The Resume message is not withdrawn and may still take effect later.
+        /// </summary>
+        public FSharpAsync<Unit> ResumeAsync(int timeoutMilliseconds)
         {
             // Mirrors PauseAsync, but with a Resume message.
             FSharpFunc<FSharpAsyncReplyChannel<Unit>, SerialAsyncExecutorInstruction> Func = FSharpFunc<FSharpAsyncReplyChannel<Unit>, SerialAsyncExecutorInstruction>.FromConverter(
                         delegate(FSharpAsyncReplyChannel<Unit> r) { return SerialAsyncExecutorInstruction.NewResume(r); });
-            FSharpOption<int> timeout = null;
+            FSharpOption<int> timeout = ToReplyTimeout(timeoutMilliseconds);
             return agent.PostAndAsyncReply<Unit>(Func, timeout);
         }
 
         public void ResumeBlocking()
+        {
+            ResumeBlocking(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of ResumeAsync(int): throws TimeoutException when the limit passes,
+        /// and the resume may still take effect afterwards.
+        /// </summary>
+        public void ResumeBlocking(int timeoutMilliseconds)
         {
             FSharpFunc<FSharpAsyncReplyChannel<Unit>, SerialAsyncExecutorInstruction> Func = FSharpFunc<FSharpAsyncReplyChannel<Unit>, SerialAsyncExecutorInstruction>.FromConverter(
                         delegate(FSharpAsyncReplyChannel<Unit> r) { return SerialAsyncExecutorInstruction.NewResume(r); });
-            FSharpOption<int> timeout = null;
+            FSharpOption<int> timeout = ToReplyTimeout(timeoutMilliseconds);
             agent.PostAndReply<Unit>(Func, timeout);
         }
 
         public FSharpAsync<a> ExecuteAsync<a>(FSharpFunc<Unit, FSharpAsync<a>> asyncAction)
+        {
+            return ExecuteAsync<a>(asyncAction, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMilliseconds for the result, after which the async fails with a
+        /// TimeoutException. The limit covers the time spent queued behind other work. The action
+        /// is not cancelled: it still runs when its turn comes, and its result is dropped.
+        /// </summary>
+        public FSharpAsync<a> ExecuteAsync<a>(FSharpFunc<Unit, FSharpAsync<a>> asyncAction, int timeoutMilliseconds)
         {
             // The work arrives as a function returning an async, and this method only passes it on
             // inside the message builder.
             FSharpFunc<FSharpAsyncReplyChannel<a>, SerialAsyncExecutorInstruction> Func =
                 ExecuteAsyncMessage<a>(asyncAction);
-            FSharpOption<int> timeout = null;
+            FSharpOption<int> timeout = ToReplyTimeout(timeoutMilliseconds);
             // The returned async yields the value of type a that the agent sends back on the reply
             // channel; as with PauseAsync, nothing is posted until it is run.
             return agent.PostAndAsyncReply<a>(Func, timeout);
@@ -258,11 +328,20 @@
 
         public a ExecuteBlocking<a>(FSharpFunc<Unit, FSharpAsync<a>> asyncAction)
         {
+            return ExecuteBlocking<a>(asyncAction, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of ExecuteAsync with a limit: throws TimeoutException when the limit
+        /// passes, while the action itself stays queued or keeps running.
+        /// </summary>
+        public a ExecuteBlocking<a>(FSharpFunc<Unit, FSharpAsync<a>> asyncAction, int timeoutMilliseconds)
+        {
             FSharpFunc<FSharpAsyncReplyChannel<a>, SerialAsyncExecutorInstruction> Func =
                 ExecuteBlockingMessage<a>(asyncAction);
-            FSharpOption<int> timeout = null;
-            // Blocks until the agent replies and returns that reply directly. With no timeout, a
-            // reply that never comes leaves the caller waiting indefinitely.
+            FSharpOption<int> timeout = ToReplyTimeout(timeoutMilliseconds);
+            // Blocks until the agent replies and returns that reply directly. With an infinite
+            // limit, a reply that never comes leaves the caller waiting indefinitely.
             return this.agent.PostAndReply<a>(Func, timeout);
         }
     }
